Image treats its image-file collection as never null: the field starts as an empty collection and the ImageFiles setter refuses to store null. Several members still guard against a null collection anyway. GetExact, Clone and GetObjectByGuid carry branches that can never be taken. Exists spells out a true/false if/else around a plain null test. The one- and two-argument AddImageFile overloads each build the ImageFile themselves instead of deferring to the full overload. Please simplify this plumbing so every entry point rests on the same invariant and construction path. Behaviour must stay exactly as it is.

The backing field m_Images is initialised to a new ImageFileCollection. Its comment says the ImageFiles setter only ever replaces it with a non-null value, and the setter clears it when handed null. Join and IsEqual already rely on that and dereference the collection directly. Other members in the same class do not. GetExact wraps its scan in an "m_Images != null" test, Clone checks "ImageFiles != null" before cloning, and GetObjectByGuid does the same before asking the files for a GUID. Those guards are dead code, and they mislead a reader into thinking the collection can be missing, which contradicts the field comment.

Could the field become null some other way? Object initialisers and both setters keep it non-null. Binary deserialisation restores whatever was serialised, and that came from an instance that had the invariant. XML deserialisation of an XmlArray either fills the existing collection through the getter or goes through the setter, which guards null. So I'm comfortable dropping the guards rather than adding new ones to Join and IsEqual. Adding guards there would be the opposite direction and would spread the confusion further.

GetExact becomes a plain foreach over m_Images that returns the first file whose IsEqualUserGroupAndCulture(userGroup, culture) holds, and null otherwise. The argument order into IsEqualUserGroupAndCulture stays group-first, as the method comment warns, so lookups are untouched.

Exists currently calls GetExact(imageFile.Culture, imageFile.UserGroup) into a local and then returns true or false from an if/else. It collapses to returning whether that call is not null. Take a stored file with Culture "DE" and no group, and an argument with Culture "de" and no group. Today file is non-null and the method returns true. Afterwards the comparison is non-null and it still returns true. A null argument still throws NullReferenceException when Culture is read, which is what the method comment promises.

In GetObjectByGuid, the tail after the Link search checks the collection, stores its result in obj, returns obj if non-null, and otherwise falls through to return null. Returning ImageFiles.GetObjectByGuid(guid) directly gives the same answer in both cases: a matching file comes back as before, and an unknown GUID yields null either way. The search order stays the same: this image, then Link, then the files. So a GUID shared by a Link descendant and a file still resolves to the Link side. ConfigurationModule reaches this through Images.GetObjectByGuid, so keeping that order matters.

In Clone, the unguarded form assigns ImageFiles.Clone() through the setter exactly as the guarded form did whenever the guard passed, and the guard always passed. If ImageFileCollection.Clone were ever to return null, the setter would clear the fresh collection, just as before.

The AddImageFile overloads are the duplication proper. Three string overloads each construct new ImageFile(fileName, null, culture, userGroup) with different nulls filled in. I want the one- and two-argument forms to forward to the three-argument form with null for the missing culture and group. Then only one place constructs the ImageFile and passes the null MIME type. I prefer chaining to the string overload over having each one call AddImageFile(ImageFile) with its own construction. If the construction ever changes, for example by passing a MIME type, it then changes in one spot. The result is identical: AddImageFile("a.png") still creates a file with null culture and null group, lands in the DefaultImage slot, and returns whatever the ImageFile overload returns, including false when Add throws. I also reword the comment above these overloads so it says they all funnel into the three-argument form, since that is now literally true.

I considered also collapsing the DefaultImage setter onto Exists. It needs the found file to remove it, not just a yes/no, so GetExact stays the right call there and I leave it alone. I also leave IsEqual's four string comparisons as they are. That is a separate kind of repetition and not part of the file-collection plumbing.

The field comment currently names only Join and IsEqual as relying on the non-null collection. With the guards gone, every member does, so I widen that sentence to match. No public signature, property, XML attribute or GUID behaviour changes. The callers in Culture, DocumentGroup and WizardHomePage use Join, Clone, Diff, IsEqual and DefaultImage, and get the same results.

Tests should pin the behaviours that these simplifications could disturb. Exists should return true for a case-differing culture with a null group, and false when only a grouped file exists for that culture. GetObjectByGuid on a clone should return the clone's file for the source file's GUID and null for an unknown GUID. Clone of an image with no files should produce an empty, non-null ImageFiles. Each single-string AddImageFile overload should place a file whose culture and group are null where expected, so that AddImageFile(name) followed by DefaultImage returns that file.

@@ -37,7 +37,7 @@
         private string m_Guid = System.Guid.NewGuid().ToString();
         /// <summary>
         /// Starts as an empty collection, and the ImageFiles setter replaces it only with a
-        /// non-null value, so Join and IsEqual can use it without a null check.
+        /// non-null value, so every member of Image can use it without a null check.
         /// </summary>
         private ImageFileCollection m_Images = new ImageFileCollection();
 
@@ -162,13 +162,10 @@
         /// </summary>
         public ImageFile GetExact(string culture, string userGroup)
         {
-            if (m_Images != null)
-            {
-                foreach (ImageFile imf in m_Images)
-                {
-                    if (imf.IsEqualUserGroupAndCulture(userGroup, culture))
-                        return imf;
-                }
+            foreach (ImageFile imf in m_Images)
+            {
+                if (imf.IsEqualUserGroupAndCulture(userGroup, culture))
+                    return imf;
             }
             return null;
         }
@@ -203,12 +200,7 @@
         /// </summary>
         public bool Exists(ImageFile imageFile)
         {
-            ImageFile file = this.GetExact(imageFile.Culture,
-                                           imageFile.UserGroup);
-            if (file != null)
-                return true;
-            else
-                return false;
+            return this.GetExact(imageFile.Culture, imageFile.UserGroup) != null;
         }
 
         /// <summary>
@@ -227,18 +219,17 @@
             }
         }
         /// <summary>
-        /// These overloads pass a null MIME type, so ImageFile derives one from the file extension.
-        /// Leaving culture and group null puts the file in the DefaultImage slot.
+        /// These overloads all end in the three-argument form, which passes a null MIME type, so
+        /// ImageFile derives one from the file extension. Leaving culture and group null puts the
+        /// file in the DefaultImage slot.
         /// </summary>
         public bool AddImageFile(string fileName)
         {
-            ImageFile img = new ImageFile(fileName, null, null, null);
-            return AddImageFile(img);
+            return AddImageFile(fileName, null, null);
         }
         public bool AddImageFile(string fileName, string culture)
         {
-            ImageFile img = new ImageFile(fileName, null, culture, null);
-            return AddImageFile(img);
+            return AddImageFile(fileName, culture, null);
         }
         public bool AddImageFile(string fileName, string culture, string userGroup)
         {
@@ -322,8 +313,7 @@
                 result.Link = this.Link.Clone();
             }
 
-            if (ImageFiles != null)
-                result.ImageFiles = ImageFiles.Clone();
+            result.ImageFiles = ImageFiles.Clone();
 
             result.SortOrder = SortOrder;
             result.Guid = this.Guid;
@@ -347,15 +337,7 @@
                     return obj;
                 }
             }
-            if (ImageFiles != null)
-            {
-                object obj = ImageFiles.GetObjectByGuid(guid);
-                if (obj != null)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            return ImageFiles.GetObjectByGuid(guid);
         }
         /// <summary>
         /// Strings compare ordinally ignoring case, with null equal only to null; Guid and Tag are
